The HUD's lists cannot be read as lists. The four log entries, the four objectives, the three ship traits and the twenty legend entries are each made with no position of their own, so every entry of a list lies on the one before it. In a log entry the backgrounds are also drawn over the words. Each list should run downwards without overlap, with icons beside their words and text sized to its entry. The log belongs lower left, objectives upper right, and on the map the legend left and the traits right, all fitting a 1280 by 720 screen.

The four loops that build the HUD's lists all do much the same thing: they make a game object per entry, hang some images and texts on it and, in all but the legend's, store the references. None of them says where the entry goes. A fresh RectTransform sits at its parent's middle with Unity's default size of 100 by 100, so Log0 to Log3 share one point, and so do the four objectives, the three traits and the twenty legend entries.

With a single entry showing this is merely ugly; with two it is unreadable. If the log shows two pickups at once, both action texts and both object texts are set over each other. Even inside one entry the icon and the words share a spot, because the children have no place either. The index in each loop feeds the name and at most an array slot but never the geometry, and that is the gap I want to close.

The log has a second problem that placement alone would not cure. Its initializer makes the Action and Object texts first, then the icon, then Background, SpecialBackground and Starburst. Under a canvas later siblings are drawn on top, so once the backgrounds span the entry they cover the words completely. The creation order has to turn round: backgrounds, then starburst, then icon, then texts. The fields are assigned by name, so each still receives the same object as before.

I considered Unity's VerticalLayoutGroup, since it exists for this. It would need a container for the log, whose entries hang straight off the normal mode's object among the other parts, and it takes over the children's positions on each layout pass, which could quarrel with a HUD script that moves an entry. Plain arithmetic from the index is enough for lists of fixed length, and it leaves the object tree as it is.

So I want a few small helpers next to Img and Raw. Place sets a part's middle and size and returns the part, which lets it wrap a creation call inside an object initializer. Words does the same for a text and also sets its font size. Row turns an index into a position, stepping down by the height plus a gap of 4. IconRow puts a square icon at the left end and the words over the rest, which both the objectives and the legend need.

Take the log's second entry. Today it gets no position, exactly like the first, so the two coincide. With a height of 48 and a first middle at -100, the first entry covers -76 down to -124, and the second has its middle at -152 and covers -128 to -176. That leaves the 4 units between them. The fourth ends at -280, which is inside the 360 units below the middle that a 720 high screen gives, taking one canvas unit as one pixel.

The legend is the tight one, because it has twenty entries. At 24 high with the gap, each step is 28; starting at 266 the last entry lands at -266, so the whole column spans 278 either way. Today entry 19 sits where entry 0 does. I place the legend's container at x -390 and give legendBackground the same middle with 4 units to spare on each side, since a background left in the centre would no longer belong to anything.

The sides matter as much as the rows. The objectives' container goes to the upper right, covering 156 to 344, and the traits take the right side below it, from 136 down to -88. I keep those two ranges apart on purpose: the objectives may well be shown in map mode too, probably by being moved under another parent, and then they must not land on the traits. The legend takes the left for the same reason. The log is on the left as well, but it belongs to the normal mode and the legend to the map.

Text size has to follow, because TextMeshPro's usual default of 36 is taller than a legend entry. I use 18 for the log, the objectives and the trait titles, and 16 for the legend and the trait details. An objective is 44 high, which leaves room for about two wrapped lines at 18, and a detail gets 48. A text longer than that still spills below its box. Measuring texts and moving later entries would be a different and larger job, so I accept that limit.

Nothing changes in how a scene asks for the HUD: the prefab is equipped at registration, and the mission scenes and the combat tests switch it on through SwitchFor as they do now. The counts of four, four, three and twenty stay, as do the object names and the inactive start of each entry. What a caller can notice is the geometry, the font sizes and the sibling order within a log entry. Any code that reaches a log entry's children by index rather than through the LogBox fields would be affected; that is unlikely but worth a search.

What I still have to check is FL_NewHUD itself. If it animates the log entries by writing their positions, it may override mine, and then the start values need to agree with what it expects. I should also look at the map screen once, because the legend and the traits stand near its sides and ProfileDisplay draws itself somewhere beside the map.

A test should build the HUD and compare rectangles instead of trusting the look. For each list, every entry's top should lie below the previous entry's bottom, with first and last inside 360 units of the middle. The log's third entry should be at -204 and the legend's last at -266 within its container. One more assertion should pin that both log backgrounds come before the Action and Object texts among their siblings, since a later tidy-up of that initializer could silently reverse it.

@@ -54,6 +54,36 @@
     static Image Img(string name, Transform parent) => UI(name, parent).AddComponent<Image>();
     static RawImage Raw(string name, Transform parent) => UI(name, parent).AddComponent<RawImage>();
 
+    // The gap between the rows of a list, and between a row's icon and its words.
+    const float RowGap = 4f;
+
+    /// Sets a part in its parent: its middle at x (right) and y (up) from the parent's middle.
+    static T Place<T>(T part, float x, float y, float width, float height) where T : Component
+    {
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+        return part;
+    }
+
+    /// Sets a text in its parent, in letters of the given size.
+    static TextMeshProUGUI Words(TextMeshProUGUI text, float size, float x, float y, float width, float height)
+    {
+        text.fontSize = size;
+        return Place(text, x, y, width, height);
+    }
+
+    /// Sets a row of a list: the first with its middle at (x, top), each next one under the last.
+    static void Row(GameObject row, int index, float x, float top, float width, float height) =>
+        Place(row.transform, x, top - index * (height + RowGap), width, height);
+
+    /// Sets a row's icon, a square, at the row's left end and its words over the rest of it.
+    static void IconRow(Image icon, TextMeshProUGUI words, float size, float width, float height)
+    {
+        Place(icon, (height - width) * 0.5f, 0f, height, height);
+        Words(words, size, (height + RowGap) * 0.5f, 0f, width - height - RowGap, height);
+    }
+
     static FL_NewHUD.BlinkControl Blink(GameObject target, float on = 0.4f, float off = 0.3f) =>
         new FL_NewHUD.BlinkControl { gameObject = target, onDuration = on, offDuration = off };
 
@@ -107,16 +137,25 @@
         hud.logBoxes = new List<FL_NewHUD.LogBox>();
         for (int i = 0; i < 4; i++)
         {
+            // The log runs down the lower left.
             GameObject box = UI("Log" + i, normal.transform, false);
+            Row(box, i, -340f, -100f, 320f, 48f);
+            // What is made first is drawn first: the backgrounds, then the icon and the words on them.
             hud.logBoxes.Add(new FL_NewHUD.LogBox
             {
-                baseObject = box, actionTextTMP = Tmp("Action", box.transform), objectTextTMP = Tmp("Object", box.transform),
-                icon = Img("Icon", box.transform), background = Img("Background", box.transform),
-                specialBackground = Img("SpecialBackground", box.transform), starburst = Img("Starburst", box.transform),
+                baseObject = box,
+                background = Place(Img("Background", box.transform), 0f, 0f, 320f, 48f),
+                specialBackground = Place(Img("SpecialBackground", box.transform), 0f, 0f, 320f, 48f),
+                starburst = Place(Img("Starburst", box.transform), -136f, 0f, 48f, 48f),
+                icon = Place(Img("Icon", box.transform), -136f, 0f, 48f, 48f),
+                actionTextTMP = Words(Tmp("Action", box.transform), 18f, 26f, 12f, 268f, 24f),
+                objectTextTMP = Words(Tmp("Object", box.transform), 18f, 26f, -12f, 268f, 24f),
             });
         }
 
+        // The objectives run down the upper right.
         hud.objectives = UI("Objectives", normal.transform);
+        Place(hud.objectives.transform, 340f, 250f, 320f, 188f);
         hud.objectiveBlinkControl = Blink(hud.objectives);
         hud.objectiveObjects = new GameObject[4];
         hud.objectiveTexts = new TextMeshProUGUI[4];
@@ -126,6 +165,8 @@
             hud.objectiveObjects[i] = UI("Objective" + i, hud.objectives.transform, false);
             hud.objectiveTexts[i] = Tmp("Text", hud.objectiveObjects[i].transform);
             hud.objectiveIcons[i] = Img("Icon", hud.objectiveObjects[i].transform);
+            Row(hud.objectiveObjects[i], i, 0f, 72f, 320f, 44f);
+            IconRow(hud.objectiveIcons[i], hud.objectiveTexts[i], 18f, 320f, 44f);
         }
         hud.powerIcon = Content.BlankSprite;
 
@@ -197,21 +238,28 @@
         hud.traitDisplays = new FL_NewHUD.TraitDisplay[3];
         for (int i = 0; i < 3; i++)
         {
+            // The traits run down the right, below where the objectives stand.
             GameObject trait = UI("Trait" + i, layout.transform, false);
+            Row(trait, i, 340f, 100f, 320f, 72f);
             hud.traitDisplays[i] = new FL_NewHUD.TraitDisplay
             {
-                trait = trait, background = trait.AddComponent<Image>(), title = Tmp("Title", trait.transform), detail = Tmp("Detail", trait.transform),
+                trait = trait, background = trait.AddComponent<Image>(),
+                title = Words(Tmp("Title", trait.transform), 18f, 0f, 24f, 312f, 24f),
+                detail = Words(Tmp("Detail", trait.transform), 16f, 0f, -12f, 312f, 48f),
             };
         }
         // A legend row for each kind of icon the map can show (each with its Legend/ term).
+        // They run down the left, with the background a little larger than all of them together.
         hud.legendEntries = UI("Legend", layout.transform);
+        Place(hud.legendEntries.transform, -390f, 0f, 220f, 556f);
         for (int i = 0; i < 20; i++)
         {
             GameObject row = UI("Entry" + i, hud.legendEntries.transform, false);
-            Img("Icon", row.transform);
-            Tmp("Name", row.transform);
+            Row(row, i, 0f, 266f, 220f, 24f);
+            IconRow(Img("Icon", row.transform), Tmp("Name", row.transform), 16f, 220f, 24f);
         }
         hud.legendBackground = UI("LegendBackground", layout.transform);
+        Place(hud.legendBackground.transform, -390f, 0f, 228f, 564f);
         hud.mapPopup = UI("MapPopup", layout.transform, false);
         Txt("Text", hud.mapPopup.transform);
         hud.mapOpenPlayerBounce = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.25f, 1.5f), new Keyframe(0.5f, 1f));
